Every enemy that takes hits is knocked around with the same force, so heavy enemies or bosses fly as far as small ones. There should be a per-object setting that weakens, strengthens or turns off the knockback push, while leaving today's behaviour as the default.

After damage is applied, GetDamage pushes the rigidbody in one of three ways. A zero attack velocity gets a random push of -300 to 300 sideways and 300 to 600 upward. An isForce attack pushes by a.vel * 100f. Any other attack pushes by the velocity with x negated and scaled by the character's localScale.x, times 100f. None of these can be adjusted per target. A maintainer who wants a heavier enemy has to subclass and override the whole GetDamage, which also decides damage, the mark and the sounds. That is far too much to copy just to soften a push.

The simplest lever is a public float on the component, `knockbackScale`, defaulting to 1. I will multiply it into all three AddForce calls, so it can be set in the inspector or from code that builds the object. A bool to turn knockback off was another option, but a scale covers that case with 0 and also allows "half as much" or "twice as much". I will leave the random torque alone. It is a small spin, separate from the push, and OnEnable applies a spin of a whole number from -30 to 29. For the two velocity cases I fold the factor into one local, `push = 100f * knockbackScale`. For the random case I multiply the built Vector2. The random calls still happen in the same order.

With the default of 1, push is exactly 100f, so every force comes out bit-for-bit as it does today. Objects that are only given the component with AddComponent<Damaged>() behave the same.

Take a target with knockbackScale 0.5 hit by a non-force attack with vel.x 2 while the character's scale.x is 1. Today the force x is -200. With the setting it becomes -100. At knockbackScale 0 every case pushes with zero force. Negative values would reverse the push. I note in the summary that the value is meant to be zero or more, rather than clamping silently. The knockback comment has to mention the factor so it stays true. A test should check that the default gives a force x of -200 in the example above, and that 0 leaves the velocity of the rigidbody unchanged.

@@ -46,6 +46,11 @@
     public bool isDeathmark => deathmark.gameObject.activeInHierarchy;
     protected Coroutine checkCoroutine;
     /// <summary>
+    /// Multiplies every knockback force in GetDamage; 1 keeps the normal push, 0 disables it.
+    /// Meant to be zero or more, since a negative value reverses the push.
+    /// </summary>
+    public float knockbackScale = 1f;
+    /// <summary>
     /// Maps a skill name to its remaining countdown; entries are never removed, only lowered below
     /// zero or cleared on re-enable.
     /// </summary>
@@ -247,16 +252,18 @@
         // Knockback has three cases. A zero velocity gets a random upward push, and isForce
         // applies the velocity scaled by 100. Otherwise x is negated and multiplied by the
         // character's localScale.x, so scale.x 1 with vel.x 2 gives a force x of -200.
+        // Every case is then multiplied by knockbackScale, so 0.5 turns that -200 into -100.
+        float push = 100f * knockbackScale;
         if (a.vel == UnityEngine.Vector2.zero) {
-            rigid.AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(300f, 600f)));
+            rigid.AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-300f, 300f), UnityEngine.Random.Range(300f, 600f)) * knockbackScale);
         }
         else if (a.isForce) {
-            rigid.AddForce(a.vel * 100f);
+            rigid.AddForce(a.vel * push);
         }
         else {
             rigid.AddForce(new UnityEngine.Vector2(
-                -MainManager.Instance.charactor.transform.localScale.x * a.vel.x * 100f,
-                (a.vel.y) * 100f));
+                -MainManager.Instance.charactor.transform.localScale.x * a.vel.x * push,
+                (a.vel.y) * push));
         }
 
 
